Deselecting a pet card does not bring back the look the card had before it was selected. A card that was switched to the empty look fills itself again with the pet it held earlier, and a card showing a character object gets its flat icon back as well. Deselecting should undo only what selecting did: the badge goes back to the current equip state, or is hidden when the card shows no pet, and the rest of the card is left alone. A pet assigned through petinfo must still be drawn on the next deselect. Selecting itself stays as it is.

Selecting a card is a small operation. Select(true) activates m_Equip and, if m_LabelEquip exists, writes the PET_SELECT text into it. Nothing else on the card changes. Deselecting is far larger: it calls SetIcon with m_PetInfo, which fills the whole card again. The two halves are not symmetrical, and every difference between the look before selection and the look SetIcon produces is a potential fault.

The first such difference is the empty card. When SetIcon receives null it calls SetEmptyPet and returns, so m_PetInfo is not replaced by anything. The card looks empty, but the field still holds the last pet that was copied into it. On deselect that field is not null, so the null branch is skipped and the old pet is drawn. The card then shows a pet that its owner has explicitly taken off it.

The second difference is the character view. SetObject fills the card, hides the flat icon sprite and returns the character object. That hidden sprite is part of the look SetObject establishes, but SetIcon knows nothing about it. Re-running SetIcon on deselect fills the icon in the ordinary way, so the flat sprite reappears together with the character. Nobody asked for the flat view; it comes back only because deselect rebuilds more than select ever touched.

Take a card given an equipped pet with PetUID 7, then SetIcon(null), then Select(true) and Select(false). Under the present lines the last call is SetIcon on the info with PetUID 7, so the name label is activated, and the equip badge too if that pet is still equipped. Under the new lines the null call has set m_bHasPet to false, so the last call ends in m_Equip.SetActive(false), and the card is as empty as it was before the selection.

Now take the same pet put on a card through SetObject, then selected and deselected. At present the deselect goes through SetIcon and the flat icon is back. With the change, m_bHasPet is true and m_bInfoReplaced is false, so only the badge is worked out again. PetUID 7 is equipped, so the badge stays active and its text changes from the PET_SELECT message to the one keyed by the pet's e_PetUse name. The icon sprite is not touched at all.

One option is to keep the full redraw and teach it about each special view, with one flag for empty and another for the character object. That works today, but every later view that hides or changes something after SetIcon would need its own flag again. Restoring only the badge removes the whole class of problem, because deselect can no longer disturb a part of the card that select leaves alone.

Another option is to remember the badge's active state and text when the card is selected and put them back afterwards. That is symmetrical, but it loses something the present code gets right: PetManager.IsEquipPet is asked again at deselect time. If a pet is equipped or taken off while its card is selected, a saved state would be out of date. So I recompute the badge instead of replaying it.

The equip block inside SetIcon already has the rule I need, so I move it into RefreshEquipBadge and call it from both places. SetIcon keeps passing info, and deselect passes m_PetInfo, which is also the object it hands over today. Activating the badge and setting its text is the same step for an equipped pet and for a selection, so ShowEquipBadge takes the message key and serves both. The keys themselves do not change.

RefreshEquipBadge cannot tell from m_PetInfo alone whether the card shows a pet, which is exactly the trap in the empty case. That is what m_bHasPet is for. It becomes false when SetIcon is given null and true when SetIcon reaches the badge. It also starts as false, so deselecting a card that has never been filled simply hides the badge and does not ask PetManager about a blank PetInfo.

I considered clearing m_PetInfo when the card is emptied, which would make a flag unnecessary. The field is the target SetIcon copies into, so it would have to become a fresh object rather than null, and anything that reads petinfo after the card is emptied would get a different answer. The request concerns only what the card looks like after deselecting, so I leave the stored pet as it is and track the look separately.

The petinfo setter needs care. It only stores the value and draws nothing, so code that assigns a pet and then deselects the card gets it drawn today as a side effect of the full redraw. Dropping that silently would be a regression. The setter therefore marks the info as replaced, and the next deselect runs SetIcon once before refreshing the badge. SetIcon clears the mark at its start, so an ordinary fill cancels any pending redraw.

Assigning null through petinfo is covered by the same path. Deselect calls SetIcon(null), which gives the empty look as it does now and sets m_bHasPet to false. RefreshEquipBadge then receives null, but the m_bHasPet test comes first in the condition, so PetUID is never read. When the assigned pet is a real one, the badge is worked out twice in a row with the same result, which is harmless and keeps Select free of a further branch.

One thing remains to be checked elsewhere: code that changes fields of the object it gets from petinfo and relies on a deselect to show the result would no longer see a redraw. I expect that to be rare, since calling SetIcon is the direct way to do it. The friend pet list I know of assigns ClickCall and calls SetIcon with the new info, and both of those keep working as they are.

A test should pin down the sequences rather than single calls: fill, empty, select, deselect leaves the name label and icon inactive and the badge hidden; SetObject, select, deselect leaves the flat icon inactive; an equipped pet gets its e_PetUse text back; an unequipped one loses the badge. Two more should cover the setter, one assigning another pet and one assigning null before the deselect. A last one should change the equip state while the card is selected and expect the badge to follow it.

@@ -3,8 +3,10 @@
  * card's own m_PetInfo as target, then fills the icon, background, stars, level, enchant, name,
  * equip label and new/type badges from the PetTable row. A null PetInfo switches the card to an
  * empty look instead. Select turns the equip badge into a selection label, and deselecting
- * restores the normal view by re-running SetIcon on m_PetInfo. OnObjClick reports m_PetInfo
- * through ClickCall, and SlotSelect notifies WindowManager in three pet screens.
+ * puts only that badge back, so an empty card stays empty and a card filled by SetObject keeps
+ * its flat icon hidden. A pet assigned through petinfo is drawn on the next deselect.
+ * OnObjClick reports m_PetInfo through ClickCall, and SlotSelect notifies WindowManager in
+ * three pet screens.
  */
 using UnityEngine;
 
@@ -41,6 +43,17 @@
 	private PetProperty m_PetProperty;
 	private OnClickCallBack m_ClickCall = null;
 
+	/// <summary>
+	/// True while the card shows a pet. m_PetInfo cannot tell this, because it still holds the
+	/// previous pet after the card was switched to the empty look.
+	/// </summary>
+	private bool m_bHasPet = false;
+
+	/// <summary>
+	/// True when m_PetInfo was assigned through petinfo and has not been drawn yet.
+	/// </summary>
+	private bool m_bInfoReplaced = false;
+
 	public PetInfo petinfo
 	{
 		get
@@ -56,6 +69,8 @@
             }
 
 			this.m_PetInfo = value;
+			// Nothing is drawn here. The next deselect draws the assigned pet.
+			this.m_bInfoReplaced = true;
 		}
 	}
 
@@ -169,7 +184,7 @@
 	/// <summary>
 	/// Fills the card, hides the flat icon sprite, and returns the character object
 	/// GameObjGenerator builds for the pet index against this transform and the background's
-	/// transform.
+	/// transform. Selecting and deselecting the card afterwards leaves the flat icon hidden.
 	/// </summary>
 	public GameObject SetObject(PetInfo info)
 	{
@@ -186,8 +201,11 @@
 
 	public void SetIcon(PetInfo info)
 	{
+		m_bInfoReplaced = false;
+
 		if(info == null)
 		{
+			m_bHasPet = false;
 			SetEmptyPet();
 			return;
 		}
@@ -245,24 +263,8 @@
 			m_LabelName.text = string.Format("{0}", m_PetProperty.Name);
 		}
 		
-		if(m_Equip != null)
-		{
-			if(PetManager.IsEquipPet(info.PetUID))
-			{
-				m_Equip.SetActive(true);
-				if(m_LabelEquip)
-				{
-					// The PetUse value is turned into its e_PetUse enum name, and that name is the
-					// message table key for the equip label.
-					string str	= ((PetInfo.e_PetUse)info.PetUse).ToString();
-					m_LabelEquip.text = Table<InGameMessageTable,GameMessage>.GetProperty(str).text;
-				}
-			}
-			else
-			{
-				m_Equip.SetActive(false);
-			}
-		}
+		m_bHasPet = true;
+		RefreshEquipBadge(info);
 		
 		if( m_newSprite != null)
 		{
@@ -293,21 +295,55 @@
 	}
 	
 	/// <summary>
-	/// Selecting reuses the equip badge with the PET_SELECT text. Deselecting re-runs SetIcon on
-	/// m_PetInfo, so the badge returns to its equip state or is hidden.
+	/// Shows the equip badge with the InGameMessageTable text of the given key.
+	/// </summary>
+	void ShowEquipBadge(string messageKey)
+	{
+		m_Equip.SetActive(true);
+		if(m_LabelEquip)
+		{
+			m_LabelEquip.text = Table<InGameMessageTable,GameMessage>.GetProperty(messageKey).text;
+		}
+	}
+
+	/// <summary>
+	/// Puts the equip badge into its unselected state: the equip label for an equipped pet, hidden
+	/// for any other pet and for a card that shows no pet.
+	/// </summary>
+	void RefreshEquipBadge(PetInfo info)
+	{
+		if(m_Equip == null)
+			return;
+
+		if(m_bHasPet && PetManager.IsEquipPet(info.PetUID))
+		{
+			// The PetUse value is turned into its e_PetUse enum name, and that name is the
+			// message table key for the equip label.
+			ShowEquipBadge(((PetInfo.e_PetUse)info.PetUse).ToString());
+		}
+		else
+		{
+			m_Equip.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Selecting reuses the equip badge with the PET_SELECT text. Deselecting returns the badge to
+	/// its equip state or hides it, and leaves the rest of the card as it is.
 	/// </summary>
 	public void Select(bool IsSelect)
 	{
 		if(IsSelect)
 		{
-			m_Equip.SetActive(true);
-			if(m_LabelEquip) {
-				m_LabelEquip.text = Table<InGameMessageTable,GameMessage>.GetProperty("PET_SELECT").text;
-			}
-		}
-		else
-		{
-			SetIcon (m_PetInfo);
-		}
+			ShowEquipBadge("PET_SELECT");
+			return;
+		}
+
+		// Only a pet assigned through petinfo still has to be drawn. In every other case a full
+		// redraw would undo the empty look or bring back the flat icon hidden by SetObject.
+		if(m_bInfoReplaced)
+			SetIcon(m_PetInfo);
+
+		RefreshEquipBadge(m_PetInfo);
 	}
 }
